The search result control is more repetitive than it needs to be. The data connection is closed in two separate places depending on whether rows were found. The title-padding helper also encodes the same text to bytes twice, through a scratch array, and appends dots one at a time. Simplify both without changing what the search page shows or how titles are truncated and padded.

In Page_Load the adapter fills the DataSet, and the code then branches on the row count. The empty branch writes the alert script, closes the connection and calls Response.End. The normal path binds the Repeater and closes the connection at the very end. The close is duplicated only because Response.End throws and would skip the final line. Nothing after Fill needs the connection: the Repeater binds to DefaultView of an in-memory table. So the connection can be closed once, right after Fill, ahead of both outcomes. That removes the duplicate and makes the comment about Response.End simpler to state. I also read myDataset.Tables["rong"] once into a local instead of looking it up twice.

I considered wrapping the body in try/finally, which would also cover a throwing Fill. That changes the error-handling shape of a method written in a plain open/close style, and it is a different concern. Closing right after Fill keeps the file's style and behaves like today on both existing paths. If Fill throws, the connection stays open exactly as it does now.

temp_fun1 declares a Byte array and calls GetEncoding(936).GetBytes twice, only to read Length each time. A small private static helper that returns GetByteCount for code page 936 gives the same number without allocating the array. Both measurements become one-liners, which also matches the doc comment's point that the byte length is measured again after truncation. The padding loop adds one "." per missing byte. new string('.', temp_len - temp_count) yields the identical suffix in a single step. The Convert.ToInt32 around temp_len/2-1 wraps an expression that is already an int, so I drop it. The value passed to Substring stays the same, including the case where it goes negative for tiny limits and throws as before. The helper is private, and temp_fun1 and temp_fun2 keep their public signatures. Templates that probably call them from the Repeater's markup keep working.

For example, temp_fun1("abc", 20) measures 3 bytes today, skips truncation and appends 17 dots. With the new lines it measures 3 bytes and appends new string('.', 17), the same result. Take a 12-character Chinese title with temp_len 20. It is 24 bytes in code page 936, so both versions cut it to 20/2-1 = 9 characters. That is 18 bytes, so both append 2 dots.

A test should pin temp_fun1 on an ASCII string shorter than the limit, a double-byte string longer than it, and one exactly at the limit, which gets no truncation and no dots. On the page, a search with no matches should still show the alert and go back. A search with matches should still list them, with the connection closed in both cases.

@@ -28,17 +28,17 @@
             mydataAdapter.SelectCommand.Parameters.AddWithValue("@news_name","%"+Request.QueryString["search_str"].ToString()+"%");
             DataSet myDataset=new DataSet();
             mydataAdapter.Fill(myDataset,"rong");
-            // Response.End throws, so the connection is closed before it. With no rows the user is
-            // sent back with an alert.
-            if(myDataset.Tables["rong"].Rows.Count==0)
+            // The rows are in the DataSet now, so the connection is closed once here, before
+            // Response.End (which throws) could skip it. With no rows the user is sent back with an alert.
+            myconn.Close();
+            DataTable rong=myDataset.Tables["rong"];
+            if(rong.Rows.Count==0)
             {
                 Response.Write("<script language='javascript'>alert('您要查找的内容“没有找到”');history.back()</script>");
-                myconn.Close();
                 Response.End();
             }
-            Repeater1.DataSource=myDataset.Tables["rong"].DefaultView;
+            Repeater1.DataSource=rong.DefaultView;
             Repeater1.DataBind();
-            myconn.Close();
         }
 
         /// <summary>
@@ -48,21 +48,18 @@
         /// </summary>
         public string temp_fun1(string temp_str,int temp_len)
         {
-            Byte[] temp_bytes;
-                temp_bytes=System.Text.Encoding.GetEncoding(936).GetBytes(temp_str);
-            int temp_count=temp_bytes.Length;
-            if(temp_count>temp_len)
-                temp_str=temp_str.Substring(0,Convert.ToInt32(temp_len/2-1));
+            if(temp_byte_count(temp_str)>temp_len)
+                temp_str=temp_str.Substring(0,temp_len/2-1);
 
-            temp_bytes=System.Text.Encoding.GetEncoding(936).GetBytes(temp_str);
-            temp_count=temp_bytes.Length;
+            int temp_count=temp_byte_count(temp_str);
             if(temp_count<temp_len)
-            {
-                temp_len-=temp_count;
-                for(int i=0;i<temp_len;i++)
-                    temp_str+=".";
-            }
+                temp_str+=new string('.',temp_len-temp_count);
             return temp_str;
+        }
+
+        private static int temp_byte_count(string temp_str)
+        {
+            return System.Text.Encoding.GetEncoding(936).GetByteCount(temp_str);
         }
 
         /// <summary>
